The usage report text box can only be read comfortably with the mouse. Arrow keys, Home, End, Page Up and Page Down do nothing, so a keyboard user cannot move through a long report or select part of it, only all of it. Make these keys move the caret, with Shift extending the selection. Ctrl+Up, Ctrl+Down, Ctrl+Page Up and Ctrl+Page Down should scroll the view while caret and selection stay put. Ctrl+Insert should copy, as Ctrl+C does. The text must remain impossible to change from the keyboard.

The text box keeps `ReadOnly` at false and relies on `PreProcessMessage` to stop editing. That method looks at each key-down message, lets a very short list of keys through, and ends with an unconditional `return true`, which tells the message loop that the key has been dealt with. The comment above that line says outright that arrow keys are swallowed together with letters and Delete.

Swallowing letters and Delete is the purpose of the control, but swallowing arrow keys is a side effect of filtering too broadly. Moving the caret cannot alter the text. The cost is real for a report with scroll bars: without a mouse, the reader can select everything or nothing, and cannot bring the lower part of a long report into view with the usual keys.

Take the Down key as an example. The message has `Msg` 256 and `WParam` 40, which is `Keys.Down`. Under the present lines it is not `Keys.C`, so it falls through to the final `return true` and the edit control never receives it. Under the new lines, with no modifier held, the copy check fails and the scroll check fails because `ModifierKeys` is not `Keys.Control`. `IsNavigationKey` then returns true, and the message goes to `base.PreProcessMessage`, from where the edit control can receive it and move the caret.

Now take Delete, which arrives with `WParam` 46. It matches neither the copy check nor the scroll check nor `IsNavigationKey`, so it still reaches `return true`, exactly as it does today. This is the property I care about most: the filter remains a list of permitted keys, and any key I have not thought of stays blocked.

One obvious alternative is to set `ReadOnly` to true and let the platform do the work. The constructor comment states that the property stays false deliberately, and the switch would probably also change the background colour and other visible behaviour. I would rather widen the list of permitted keys than reverse that decision. Turning the filter around, so that it blocks only known editing keys, is worse still, because one forgotten shortcut would make the report editable.

For ordinary movement I let the native control do everything. It already knows how to move by character, by line and by page, how Ctrl makes Left and Right jump by word, and how Shift extends the selection. Computing caret positions from `SelectionStart` would mean reimplementing line layout for wrapped text, with no benefit. So `IsNavigationKey` only names the eight keys, and Shift needs no code of its own.

Scrolling with Ctrl is different, because caret movement alone is not enough for reading. Someone who has selected a passage and wants to look further down would lose the selection with the first plain arrow key. `ScrollView` therefore sends the control a `WM_VSCROLL` message, the same kind of request that its scroll bar makes. The request values 0 to 3 stand for line up, line down, page up and page down. That message moves only the view, so caret and selection stay where they are. `DefWndProc` delivers it straight to the native control, which avoids declaring an imported function.

The order of the checks matters here. Ctrl+Page Up satisfies both the scroll check and `IsNavigationKey`, so the scroll check has to come first and consume the key by returning true. The scroll check requires `ModifierKeys` to equal exactly `Keys.Control`, so Ctrl+Shift+Down is left to the navigation branch and the native control decides what it does. Ctrl+Home and Ctrl+End are not in the switch in `ScrollView`, so they too reach the native control, which moves to the start or the end of the text.

Copying needs some care around Insert. Ctrl+Insert is the older Windows shortcut for copy and the edit control handles it natively, so it can take the same path as Ctrl+C. Shift+Insert pastes and Shift+Delete cuts, and both must stay blocked. The check demands exactly Control and accepts only C or Insert, so neither of them passes. Neither Insert nor Delete is a navigation key, so the later branch does not let them in either.

Alt deserves a thought as well. A key pressed with Alt alone normally arrives as a system key-down, which this filter does not look at. Ctrl and Alt together, which is also how AltGr appears, can still arrive as an ordinary key-down. The navigation branch therefore refuses any combination that contains Alt, and such a key is consumed as before. I also give the number 256 a name, `WmKeyDown`, since the scroll message and its request values need named constants next to it. The header comment has to change too, because it says that only Ctrl+A and Ctrl+C escape the filter.

The public surface does not move. `VariableUseDialog` creates the control with its parameterless constructor and holds it in a field, and that continues to compile and work. One thing still has to be checked there: keys that go through `base.PreProcessMessage` are probably offered to the parent's command-key handling first, so the dialog must not claim the arrow keys for itself.

A test can call `PreProcessMessage` directly on a control with a handle. For `WParam` 40 without modifiers it should pin down that the call does not report the key as consumed, and for 46 and for a letter that it does. `ModifierKeys` reads the actual keyboard state, so the combinations with Ctrl and Shift need simulated input or a manual pass. That pass should confirm that Ctrl+Down leaves `SelectionStart` and `SelectionLength` alone, that Shift+Down extends the selection, and that Shift+Insert and Shift+Delete leave `Text` unchanged.

@@ -1,8 +1,10 @@
 /*
  * Multiline text box for the usage report that lets text be selected and copied but not changed,
- * even though ReadOnly is false. PreProcessMessage consumes every key-down except Ctrl+A and
- * Ctrl+C. The context menu offers only Copy and Select All. Escape and Tab are passed to the
- * hosting VariableUseDialog, which turns them into closing the dialog or moving focus.
+ * even though ReadOnly is false. PreProcessMessage lets only harmless key-downs take effect:
+ * Ctrl+A, the copy shortcuts Ctrl+C and Ctrl+Insert, and the keys that move the caret, extend the
+ * selection or scroll the view. Every other key-down is consumed. The context menu offers only
+ * Copy and Select All. Escape and Tab are passed to the hosting VariableUseDialog, which turns
+ * them into closing the dialog or moving focus.
  */
 using Zaldaren.Design.Properties;
 using Zaldaren.Resources;
@@ -18,11 +20,21 @@
     [ToolboxItem(false)]
     public sealed class VariableUseTextBox : System.Windows.Forms.TextBox
     {
+        // Window messages used by the key filter and by keyboard scrolling.
+        private const int WmKeyDown = 0x0100;
+        private const int WmVScroll = 0x0115;
+
+        // Scroll requests that WM_VSCROLL carries in WParam.
+        private const int ScrollLineUp = 0;
+        private const int ScrollLineDown = 1;
+        private const int ScrollPageUp = 2;
+        private const int ScrollPageDown = 3;
+
         public VariableUseTextBox()
         {
             Multiline = true;
-            // ReadOnly stays false, and editing is blocked instead by consuming keystrokes in
-            // PreProcessMessage.
+            // ReadOnly stays false, and editing is blocked instead by consuming every keystroke
+            // that could change the text in PreProcessMessage.
             ReadOnly = false;
             ScrollBars = System.Windows.Forms.ScrollBars.Both;
 
@@ -66,6 +78,37 @@
         }
 
 
+        // These keys only move the caret or, together with Shift, extend the selection.
+        private static bool IsNavigationKey(Keys keyCode)
+        {
+            return keyCode is Keys.Left or Keys.Right or Keys.Up or Keys.Down
+                or Keys.Home or Keys.End or Keys.PageUp or Keys.PageDown;
+        }
+
+        // Scrolls the view by a line or a page and leaves the caret and the selection alone.
+        // Returns false when the key does not stand for a scroll request.
+        private bool ScrollView(Keys keyCode)
+        {
+            var request = keyCode switch
+            {
+                Keys.Up => ScrollLineUp,
+                Keys.Down => ScrollLineDown,
+                Keys.PageUp => ScrollPageUp,
+                Keys.PageDown => ScrollPageDown,
+                _ => -1
+            };
+
+            if (request < 0)
+            {
+                return false;
+            }
+
+            var scroll = System.Windows.Forms.Message.Create(
+                Handle, WmVScroll, (System.IntPtr)request, System.IntPtr.Zero);
+            DefWndProc(ref scroll);
+            return true;
+        }
+
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
             if (keyData == System.Windows.Forms.Keys.Escape)
@@ -79,9 +122,8 @@
 
         public override bool PreProcessMessage(ref System.Windows.Forms.Message msg)
         {
-            // 256 is WM_KEYDOWN, so only key-down messages are filtered, and all other messages
-            // follow the normal path.
-            if (msg.Msg == 256)
+            // Only key-down messages are filtered, and all other messages follow the normal path.
+            if (msg.Msg == WmKeyDown)
             {
                 // WParam carries the virtual-key code without modifiers, which is why modifiers
                 // are read from ModifierKeys.
@@ -107,13 +149,28 @@
                     return true;
                 }
 
-                // Ctrl+C goes through the normal handling, so the built-in copy still works.
-                if ((nonVirtualKeys == Keys.C) && ModifierKeys == Keys.Control)
+                // Ctrl+C and Ctrl+Insert go through the normal handling, so the built-in copy
+                // works. Shift+Insert (paste) and Shift+Delete (cut) must not get through.
+                if ((nonVirtualKeys is Keys.C or Keys.Insert) && ModifierKeys == Keys.Control)
                 {
                     return base.PreProcessMessage(ref msg);
                 }
 
-                // Every other key-down, including letters, Delete and arrow keys, is consumed
+                // Ctrl with Up, Down, Page Up or Page Down scrolls. This comes before the
+                // navigation check, which would accept the same keys and move the caret.
+                if (ModifierKeys == Keys.Control && ScrollView(nonVirtualKeys))
+                {
+                    return true;
+                }
+
+                // The native control moves the caret and handles Shift and Ctrl by itself.
+                // Combinations with Alt are not navigation and stay blocked.
+                if (IsNavigationKey(nonVirtualKeys) && (ModifierKeys & Keys.Alt) == Keys.None)
+                {
+                    return base.PreProcessMessage(ref msg);
+                }
+
+                // Every other key-down, including letters, Backspace and Delete, is consumed
                 // here, which keeps the text unchanged.
                 return true;
             }
